Fraction number formats such as "# ?/?" or "# ??/??" (the built-in Fraction and FractionTwoDigits ids) are read as plain numbers with no decimal places. A value like 1.5, which Excel shows as "1 1/2", would then come out rounded to a whole number. A fraction section should be treated as not describing a decimal number, just as date, text and General sections already are.

ParseSection turns each section into a string of marks and then reports the decimal places taken from them. A bare '/' is not one of the marks. It reaches the final else branch, where AddLiteral keeps only spaces, parentheses and currency symbols, so the slash is dropped. For "# ?/?" the marks become "0 00": '#' and both '?' count as digit placeholders, the space stays, and the slash vanishes. There is no point, so the section parses as a NumericFormat with 0 decimal places. "# ?/8" gives "0 0", because the fixed denominator digit is also dropped, and the result is again 0 places. The caller picks the section for the value's sign and, when it is a NumericFormat, formats with its DecimalPlaces. A fraction cell therefore probably shows 1.5 as 2, which is worse than showing the raw value.

A fraction is not a decimal format that the NumericFormat family can describe. It has no decimal places to report, and its placeholders around the slash are numerator and denominator, not integer digits. The file already has a clear convention for sections it cannot represent: date, time, text, General and elapsed time all return null, and the caller then leaves the value to its default rendering. I follow that convention and return null as soon as an unquoted, unescaped '/' is met. I am not trying to approximate the fraction with some number of decimals. Any count I picked would be arbitrary, and it would still misrepresent what Excel shows.

The new check sits as its own branch after the text, date and General test and before the fallback to AddLiteral. The loop's ordering then keeps the existing literal handling intact. Quoted text such as "/" is consumed by the quote branch, and an escaped slash, \/, is consumed by the backslash branch, so a literal slash in either form still passes through untouched. Date formats like "m/d/yy" already return null at their first letter, so their result does not change whichever check fires first. The predefined Fraction and FractionTwoDigits ids now give null sections instead of zero-place numeric ones. That is the intended difference. Every other predefined format either contains no bare slash or, like "m/d/yy", returns null at an earlier letter, and keeps its current result.

The file header lists the cases that give null, and the PositiveFormat summary gives examples of sections that are not number formats. Both should mention fractions so the documentation matches the behaviour. The comment on the final else branch still holds, since a slash no longer reaches it.

A test should pin down that "# ?/?", "# ??/??" and "# ?/8" give a null PositiveFormat, and that a format with a slash only on one side of a semicolon affects only that section. For example, "0.00;# ?/?" should give 2 places for the positive section and null for the negative one. It should also check that "0.00\/\"unit\"" and "0.00\"/\"" still give 2 decimal places, so that only a bare slash counts as a fraction.

@@ -4,8 +4,8 @@
  * splits the string on semicolons that are not inside quotes or brackets and not after a
  * backslash. ParseSection then turns each section into a short string of marks and reads from it
  * the decimal places, whether the number is plain, a percentage or a currency, and the symbol's
- * side and spacing. A section with date or time letters, text, General, elapsed time or no digit
- * placeholder gives null, and a fourth section is never parsed.
+ * side and spacing. A section with date or time letters, text, General, elapsed time, a fraction
+ * slash outside quotes or no digit placeholder gives null, and a fourth section is never parsed.
  */
 using Elnerex.Data;
 
@@ -131,7 +131,7 @@
         }
 
         /// <summary>
-        /// The first section; null when it is not a number format (General, text, date).
+        /// The first section; null when it is not a number format (General, text, date, fraction).
         /// </summary>
         internal NumericFormat PositiveFormat { get; }
 
@@ -255,6 +255,14 @@
                     // text, date, time or General
                     return null;
                 }
+                else if (c == '/')
+                {
+                    // A bare '/' makes a fraction, as in "# ?/?" or "# ?/8". It has no decimal
+                    // places to report, and reading its placeholders as whole digits would show
+                    // 1.5 as 2 instead of "1 1/2". A quoted or escaped slash is read by the
+                    // branches above and stays a literal.
+                    return null;
+                }
                 else
                 {
                     // Other characters pass through AddLiteral, which keeps only spaces,
